The metres threshold on the form is only ever set to 0 or to a non-numeric value. No test checks that another threshold changes which steps count toward the longest run above it, or that the output item is named after it. A wrong comparison at the threshold, or a name that ignores the typed value, would go unnoticed. Add cases that pin both down.

Today `textBox_metersAG` appears only in the refusal test. There it is set to "abc" to provoke the "is not a valid value" message, then reset to "0" before the grid-mismatch check. The first theory asserts a longest run "above 0 m", but it never sets the box, so it probably relies on the form's default. The batch test shows the item name "maximum number of consecutive time steps above -0.15 m", which suggests the threshold goes into the item name. Nothing confirms that a value typed on the form does the same, or that it changes the count. The boundary also matters. The first theory treats a depth of exactly 0 as dry, so the comparison is probably strict, and no test checks that at a non-zero threshold.

I want a theory that runs the same small job at several thresholds and reads back the longest run and its item name. The existing `Depths` array (1, 2, 0.5, 2) suits this well. Its 0.5 m step sits in the middle of the series and equals a threshold I can type, so one file covers the strict-versus-inclusive question and the run-breaking behaviour together. I write the depths as a depth result over `WriteModelTopography`'s 10 m ground. I pick no fine topography, as the dates test already does, so cell 0 of the coarse output is read. I tick all five outputs, so the run lands at item 5, as in the first theory and the batch test. That avoids guessing how the items are laid out when fewer boxes are ticked.

The expected values follow from the depths. At "0" every step is above, giving 4, which matches the first theory's fine cell 0 under the same uniform depths. At "0.5" the 0.5 m step is not above, so the runs are 2 and 1, giving 2. Under an inclusive comparison it would be 4, so this case separates the two. At "1.5" only the two 2 m steps pass, and the 0.5 m step between them resets the run, giving 1. At "-0.15", the batch value, every step counts, giving 4, and the name carries a negative number exactly as the batch run writes it. In each case I expect no message, since the unit is metres and the grids match.

I assert the name as the prefix plus the typed text plus " m". I model this on the batch item name, where "-0.15" appears as written. If the form reformats numbers, this check will show it. I also check that no messages appear, as the first theory does. I leave the refusal test as it is, because it covers invalid text and this theory covers valid values.

The `Depths` summary says the array is written as depths or on top of 10 m for level results. Its comment should also say that the threshold cases rely on its values, so that anyone changing them knows to re-derive those expected runs.

@@ -29,7 +29,8 @@
         private const float NoData = 1e-35f;
         /// <summary>
         /// Depth at each of four time steps, indexed by the step t. It is written as is for depth
-        /// results, or on top of 10 m for level results.
+        /// results, or on top of 10 m for level results. The threshold cases also derive their
+        /// longest runs from these values.
         /// </summary>
         private static readonly float[] Depths = { 1f, 2f, 0.5f, 2f };
 
@@ -192,6 +193,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", 4f)]        // every depth lies above 0 m
+        [InlineData("0.5", 2f)]      // the 0.5 m step is not above 0.5 m and breaks the run
+        [InlineData("1.5", 1f)]      // only the two 2 m steps, kept apart by the 0.5 m step
+        [InlineData("-0.15", 4f)]    // the batch threshold counts every step
+        public void MetresThresholdSetsTheLongestRunAndItsName(String meters, float longestRun)
+        {
+            using (Harness h = new Harness())
+            {
+                // Depths of 1, 2, 0.5 and 2 m over the 10 m model ground in every cell, with no
+                // fine topography, so cell 0 of the coarse grid is read.
+                h.Write("r_overland.dfs2", 2, 2, 15, 30, new[] { "depth;Water Depth;m" }, (t, z, i, j) => Depths[t], 4);
+                WriteModelTopography(h);
+                h.Check("radioButton_SWD", "checkBox_meanWL", "checkBox_meanWD", "checkBox_meanWDH", "checkBox_maxWD", "checkBox_maxNTS");
+                h.Choose("R", "r_overland.dfs2");
+                h.Get<TextBox>("textBox_metersAG").Text = meters;
+                h.Execute();
+
+                // All five outputs are ticked, so the longest run is item 5, as in the batch run.
+                DfsFile output = h.Output("r_overland_hydroperiod.dfs2");
+                Assert.Equal("maximum number of consecutive time steps above " + meters + " m", output.ItemNames[5]);
+                Assert.Equal(longestRun, output.ReadItemTimeStep(5, 0)[0]);
+                Assert.Empty(h.Messages);
+            }
+        }
+
         [Fact]
         public void ChecksRefuseMissingFilesBadLevelsAndOtherGrids()
         {
